The deposit detail screen lists every movement of every section in one long scroll, and the section title rows do nothing when tapped. For deposits with many dated groups, the user has to scroll past sections they do not care about to reach the one they want. Screens should be able to let a tap on a section title hide that section's movements and a second tap bring them back. The screen should also have a way to expand everything again, for example after the movements reload. Existing screens that do not ask for this must look and behave exactly as they do now.

Today the adapter builds its rows from `GetFlattenedList`. Each entry of `DPMovements` becomes a null marker followed by all of that entry's movements. `ItemCount` rebuilds this list on every read, and `GetItemViewType` and the bind methods index into it with `position - 1`. A null entry becomes a section title row, and anything else becomes a movement row. The title row gets its text from `CalculateRealSectionPos`, which counts the markers at or before the flat index, starting from -1. Nothing is attached to the title row, so tapping it has no effect. Every section is always fully expanded.

I want to hide a section's movements without touching any of the indexing logic. The cleanest way is to decide visibility where the list is built. I will keep a set of collapsed section ordinals. While flattening, every entry still contributes its null marker, but its movements are added only when its ordinal is not in the set.

The title row stays for every section. So `CalculateRealSectionPos` still sees one marker per section, and titles keep their ordinals no matter what is collapsed. The rest of the code follows from this. `ItemCount` shrinks by the number of hidden movements. `GetItemViewType` still sees markers as titles. `SetMovementViewHolderData` reads movements from the same list it always did.

I considered two other approaches. One is filtering at bind time. The other is returning a zero-height view for hidden movements. Both leave `ItemCount` counting rows that are not meant to exist, and both fight the way this class derives everything from the flattened list.

Movement taps need a check. The movement handler from `OnClick` computes its section and index at tap time, against whatever the flattened list is then. Because a collapsed section keeps its marker, `GetSectionFrom` still lands on the right ordinal. `GetFixedPositionFrom` measures the distance from the nearest marker, so it is unaffected by what is hidden in earlier sections. Take the example in the comments: entry A holds a1 and a2, and entry B holds b1. Today that flattens to [null, a1, a2, null, b1]. Tapping b1 at flat index 4 gives section 1 and index 0, so `NavigateNext(1, 0)` runs. With section 0 collapsed, the list becomes [null, null, b1] and b1 sits at flat index 2. The markers at 1 and 0 give section 1, and 2 - 1 - 1 gives index 0. So it is still `NavigateNext(1, 0)`. The navigation contract with the view model does not move.

For the title tap I will reuse the handler bookkeeping already used for movement rows. `_containerClickHandlers` maps a view to the handler attached to it, so a recycled view can drop its old handler before getting a new one. Title views and movement containers are different views, and RecyclerView only recycles a holder into rows of its own type. So one dictionary can safely hold both kinds of entry. I will update its doc comment to say so.

The title handler is created with the section ordinal computed at bind time. Unlike a flat index, that ordinal does not shift when other sections collapse. When tapped, the handler toggles the ordinal: if removing it from the set fails, it adds it. Then it calls `NotifyDataSetChanged`. RecyclerView reads `ItemCount` again during layout before it binds anything, so `_flattenedList` is rebuilt before `GetItemViewType` runs. That is the ordering the class header already requires. Every visible row is then rebound, so movement handlers receive their new flat positions.

The behaviour has to be opt-in. The only construction site I know of calls `new DpNetDetailAdapter(this, ViewModel)`. I will add a trailing optional boolean that defaults to false, so that call compiles unchanged. When the flag is false, no handler is attached to title rows and the collapsed set stays empty. `GetFlattenedList` then produces exactly the list it produces today: for A and B above, still [null, a1, a2, null, b1] and six rows.

There is one gap in storing state by ordinal. If the view model later replaces `DPMovements` with a different grouping, ordinal 1 may now mean some other date. So I will add a public method that clears the set and notifies the adapter, and it does nothing if nothing is collapsed. The activity can call it when it reloads. I will not try to clear the set automatically inside `ItemCount`. That getter runs on every layout, and the adapter cannot tell a reload from an ordinary read.

There are a few edge cases. A section with no movements can be toggled, but the toggle changes nothing visible, because it only ever had a marker. If `DPMovements` is null, `GetFlattenedList` returns before looking at the set, and `ItemCount` still reports the single header row. Collapsing every section leaves the header plus one title per section. For the example that is three rows: ItemCount 3, with types table, title, title. I also have to fix the comments the change would otherwise make false. The class header needs to say a collapsed section keeps only its marker, and the flattening comment needs to say movements are skipped for collapsed entries.

A test should check four things. First, with the flag off, the row count and view types match today's for the A/B example. Second, tapping title 0 with the flag on drops the count from 6 to 4, and the types become table, title, title, item. Third, tapping b1 afterwards still calls `NavigateNext(1, 0)`. Fourth, a second tap on title 0, or a call to the expand method, restores six rows.

@@ -5,6 +5,8 @@
  * header maps to index position-1 in that list. Counting and row-type decisions read the flattened
  * list, so ItemCount must be evaluated before GetItemViewType or binding. Tapping a movement turns
  * its flat index back into a section number and an index within that section for the view model.
+ * When the adapter is built with collapsible sections, tapping a title hides or shows its movements;
+ * a collapsed section keeps only its null marker in the flattened list, so section numbers never move.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -28,10 +30,18 @@
         /// </summary>
         private List<MovimentoDetalhe> _flattenedList;
         /// <summary>
-        /// Remembers the handler attached to each movement container, so a recycled view can drop
-        /// that handler before getting the one for its new row.
+        /// Remembers the handler attached to each movement container or section title view, so a
+        /// recycled view can drop that handler before getting the one for its new row.
         /// </summary>
         private readonly Dictionary<View, System.EventHandler> _containerClickHandlers = new Dictionary<View, System.EventHandler>();
+        /// <summary>
+        /// When false, section titles ignore taps and every section stays expanded.
+        /// </summary>
+        private readonly bool _collapsibleSections;
+        /// <summary>
+        /// Ordinals of the sections whose movements are currently hidden.
+        /// </summary>
+        private readonly HashSet<int> _collapsedSections = new HashSet<int>();
 
         public override int ItemCount
         {
@@ -47,10 +57,23 @@
             } 
         }
 
-        public DpNetDetailAdapter(Context context, DPNetDetailViewModel viewModel)
+        public DpNetDetailAdapter(Context context, DPNetDetailViewModel viewModel, bool collapsibleSections = false)
         {
             _context = context;
             _viewModel = viewModel;
+            _collapsibleSections = collapsibleSections;
+        }
+
+        /// <summary>
+        /// Shows the movements of every section again, for instance after DPMovements is reloaded
+        /// and the old section ordinals no longer mean the same dates.
+        /// </summary>
+        public void ExpandAllSections()
+        {
+            if (_collapsedSections.Count == 0)
+                return;
+            _collapsedSections.Clear();
+            NotifyDataSetChanged();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -167,6 +190,29 @@
 	        // example list is section 1.
 	        var realSectionPos = CalculateRealSectionPos(position);
 	        vh.DpNetMovementDate.Text = _viewModel.GetSectionTitleFrom(realSectionPos);
+
+	        if (!_collapsibleSections)
+		        return;
+
+	        // Same bookkeeping as movement rows: a recycled title drops the toggle of the section
+	        // it showed before.
+	        if (_containerClickHandlers.TryGetValue(vh.ItemView, out var previousClick))
+		        vh.ItemView.Click -= previousClick;
+	        var click = OnSectionClick(realSectionPos);
+	        _containerClickHandlers[vh.ItemView] = click;
+	        vh.ItemView.Click += click;
+        }
+
+        private System.EventHandler OnSectionClick(int sectionPos)
+        {
+	        // The ordinal is stable because collapsed sections keep their marker, so it can be
+	        // captured at bind time. The refresh rebuilds the flattened list and rebinds every row.
+	        return (sender, args) =>
+	        {
+		        if (!_collapsedSections.Remove(sectionPos))
+			        _collapsedSections.Add(sectionPos);
+		        NotifyDataSetChanged();
+	        };
         }
 
         private System.EventHandler OnClick(int position)
@@ -228,12 +274,15 @@
 		        return null;
 
 	        // Each dictionary entry contributes a null marker followed by its movements, in the
-	        // order DPMovements enumerates them.
+	        // order DPMovements enumerates them. A collapsed entry contributes only its marker.
 	        var list = new List<MovimentoDetalhe>();
+	        var sectionPos = 0;
 	        foreach (var entry in source)
 	        {
 		        list.Add(null);
-		        list.AddRange(entry.Value);
+		        if (!_collapsedSections.Contains(sectionPos))
+			        list.AddRange(entry.Value);
+		        sectionPos++;
 	        }
 	        return list;
         }
